When a file fails during processing, the folder only writes a log entry. The file leaves the queue and is not counted as processed, and nothing on the folder reports that it failed. The numbers a user sees therefore never add up. Anything waiting for the processed count to reach the file total waits forever. Nobody can tell which files failed or why.

The folder should track failed files: how many there are, which ones, and the message for each. A later success should clear a file's failure. Users also need a way to queue just the failed files again without rescanning the whole folder.

Today, ProcessFile has two catch branches. A FileProcessingException sets the log writer to Information and writes the substituted message. Any other exception, including the one built from a non-null progress message, sets it to Error and attaches the exception. In both branches the file is gone: it was dequeued before ProcessFile ran, it is not re-enqueued, and ProcessedFileCount is incremented only on the path that leaves the polling loop normally. The only trace of the failure is the log entry that the LogWriter writes when it is disposed.

Take a folder with three suitable files. For the second file, GetProgress hands back the message "decoder error". Today the loop throws new Exception("decoder error"), the general catch logs it as Error, and the run ends with ProcessedFileCount at 2 and FileQueueSize at 0. OnProcessFileComplete then moves the status to Idle. FileCount is 3. The folder looks finished, yet a third of its files were never normalized, and no property says so. Anything that waits for ProcessedFileCount to reach 3, the way the scanner tests wait, would never see it happen.

What I want is a per-file failure record on the folder, keyed by full name and held under synchronizationLock like the queues and the entry list. Each record keeps the FSFile, its relative path, the message that was logged and the time. The folder exposes a FailedFileCount property with its own PropertyChanged notification, a method that returns a sorted snapshot of the records, and a method that queues the failed files again. With the same example, the new code ends with ProcessedFileCount 2, FailedFileCount 1, and one record whose Message is "decoder error". The totals now reconcile: 2 processed plus 1 failed gives FileCount 3.

I considered simply incrementing ProcessedFileCount in the catch branches, so that counts reach the total. That hides the error behind a number that means "done", and it changes what existing callers read from ProcessedFileCount after a failure. Another option is to put failed files back on the queue the way the modified-file check does. A file that always fails would then loop for as long as the scanner runs. A plain integer counter is not enough either. The same file failing twice would count twice, and a later success could not undo it. A dictionary keyed by FullName gives "one entry per file" and "success removes it" for free.

The records go in a Dictionary<String, FileProcessingFailure>, created in the constructor with StringComparer.Ordinal. The names come from the FSFile objects that the entry list hands back, and appendFile reuses the same object for the same normalized path, so the key for a given file is stable. An ordinal compare avoids guessing at case rules. Dictionary order is not something to show a user, so the snapshot method copies the values into a List, sorts them by Time with a small static comparison, and returns an array. The caller gets a copy and never holds the lock while it walks the records.

Notification follows the pattern the CurrentStatus setter and appendFile already use. The dictionary changes under the lock, the helper notes whether the set actually grew or shrank, and OnPropertyChanged(_pcea_FailedFileCount) fires only after the lock is released. recordFailure uses the indexer, so a second failure of the same file replaces its record with the newer message and time without raising the count event. clearFailure raises the event only when Remove returns true, so every successful file that never failed stays silent.

Inside ProcessFile, the FileProcessingException branch computes the substituted message once. It writes that same text to the log and into the record, so the two cannot drift apart. The general branch records e.Message. Both calls come after the existing `if(logWriter == null) { throw; }` check. That rethrow only happens when the LogWriter itself could not be created, which is before the file was touched, so it is not a failure of the file. The success path calls clearFailure right after ++ProcessedFileCount. A file that failed before and now goes through leaves the failure set, and the count drops by one.

Two early exits stay out of the failure set on purpose. When the stop event is set, the method stops the processor and returns from inside the try. That is cancellation, not an error. When checkFileModified sees a different length or timestamp, the file is re-enqueued and the method returns. Neither path reaches a catch, so neither records anything, and that is the behaviour I want.

Retrying walks the records under the lock. For each one it checks that _entries.Find for the record's full name still returns that same FSFile, using ReferenceEquals. If the entry list was cleared or rebuilt, a stale object is not queued. It also skips files the queue already contains, for instance because a rescan re-enqueued them, the same way appendFile does. The records themselves stay in place. The next attempt either clears a record through the success path or replaces it through a new failure. The count of queued files comes back to the caller. When it is above zero, updateCountsAndState runs after the lock is released, so FileQueueSize updates and the status becomes Waiting. The scanner probably polls DequeueFileTask in its loop and picks the files up from there, but that still has to be checked against how it decides a folder has work.

_clearAll drops the entries and the file queue and resets ProcessedFileCount. The failure records describe files that were in that list, so they are cleared in the same lock, and the count event fires afterwards only if there was something to clear. RestartProcessing stays as it is. It re-enqueues files through scanning, and their records resolve naturally as those files are processed again. Wiping the records there would hide failures that a restart without the force flag will not retry, because CheckFileForProcessing may decide a failed file needs no work.

The record type sits beside LogWriter as a public sealed class, so the window can bind to it. Its members are FullName, RelativePath, Message and Time. The FSFile reference stays behind an internal property, because the retry logic needs the object and outside code has no business with it. RelativePath is captured once at construction, the same value ProcessFile already assigns to ProcessingFileName. The file header comment gains a sentence about failures, and the _clearAll summary now says the records are cleared too.

Nothing existing changes shape. ProcessedFileCount, FileCount, the queue sizes, the statuses, the log entries and their types all behave as before. The additions are one new property, one new event name, two public methods and one public type. The constructor, ApplySettings and the scanner's calls keep their signatures and results.

A test should drive a processor whose GetProgress returns a message for one of three files. It should assert FailedFileCount is 1 while ProcessedFileCount is 2, and that the snapshot holds that file's relative path with the message text. It should then make the file pass, call the retry method, wait for ProcessedFileCount 3, and check that FailedFileCount returns to 0. A second case should confirm that stopping mid-file records no failure, and that _clearAll resets the count with exactly one FailedFileCount notification.

@@ -7,7 +7,9 @@
  * suitable files to the entry list and file queue. Queued files go through ProcessFile, which
  * drives the shared sound level normalizer with this folder's settings, followed by
  * OnProcessFileComplete. updateCountsAndState turns the queue sizes into the Idle or Waiting
- * status.
+ * status. A file whose processing ends with an error is kept as a failure record, counted by
+ * FailedFileCount, listed by GetFailedFiles and can be queued again with RetryFailedFiles; a
+ * later successful run of the same file removes its record.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,11 @@
 		private String _processingFileName;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private Int32? _fileProcessingProgress;
+		/// <summary>
+		/// Files whose last processing attempt failed, keyed by full name. A later successful run
+		/// of the same file removes its record; _clearAll drops them all.
+		/// </summary>
+		private readonly Dictionary<String, FileProcessingFailure> _failedFiles;
 
 		/// <summary>
 		/// The settings object gets this folder as its Owner, so the settings and the folder point
@@ -61,6 +68,7 @@
 			_entries = new FSEList(this);
 			_scanQueue = new Queue<FSTask>();
 			_fileQueue = new Queue<FSFile>();
+			_failedFiles = new Dictionary<String, FileProcessingFailure>(StringComparer.Ordinal);
 		}
 
 		/// <summary>
@@ -218,6 +226,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of files whose most recent processing attempt ended with an error. A file that
+		/// fails repeatedly is counted once.
+		/// </summary>
+		public Int32 FailedFileCount {
+			get {
+				lock(synchronizationLock) {
+					return _failedFiles.Count;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns a snapshot of the failure records, oldest first, so a caller can show them
+		/// without holding the lock.
+		/// </summary>
+		public FileProcessingFailure[] GetFailedFiles() {
+			lock(synchronizationLock) {
+				List<FileProcessingFailure> result = new List<FileProcessingFailure>(_failedFiles.Values);
+				result.Sort(compareFailureTime);
+				return result.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Queues every failed file that is still in the entry list and not already waiting.
+		/// The records stay until the new attempt finishes: success removes a record, another
+		/// failure replaces it. Returns the number of files queued.
+		/// </summary>
+		public Int32 RetryFailedFiles() {
+			Int32 queued = 0;
+			lock(synchronizationLock) {
+				foreach(FileProcessingFailure failure in _failedFiles.Values) {
+					FSFile file = failure.Entry;
+					if(!ReferenceEquals(_entries.Find(file.FullName), file)) {
+						// the entry was dropped or replaced since the failure
+						continue;
+					}
+					if(!_fileQueue.Contains(file)) {
+						_fileQueue.Enqueue(file);
+						++queued;
+					}
+				}
+			}
+			if(queued > 0) {
+				updateCountsAndState();
+			}
+			return queued;
+		}
+
 		internal FSFile Dequeue() {
 			lock(synchronizationLock) {
 				if(_fileQueue.Count > 0) {
@@ -312,6 +370,7 @@
 		static readonly PropertyChangedEventArgs _pcea_ProcessingFileName      = new PropertyChangedEventArgs("ProcessingFileName");
 		static readonly PropertyChangedEventArgs _pcea_ProcessedFileCount      = new PropertyChangedEventArgs("ProcessedFileCount");
 		static readonly PropertyChangedEventArgs _pcea_FileProcessingProgress  = new PropertyChangedEventArgs("FileProcessingProgress");
+		static readonly PropertyChangedEventArgs _pcea_FailedFileCount         = new PropertyChangedEventArgs("FailedFileCount");
 
 		static readonly PropertyChangedEventArgs _pcea_ScanQueueSize           = new PropertyChangedEventArgs("ScanQueueSize");
 		static readonly PropertyChangedEventArgs _pcea_FileQueueSize           = new PropertyChangedEventArgs("FileQueueSize");
@@ -343,16 +402,22 @@
 		#endregion
 
 		/// <summary>
-		/// Clears the entries and the file queue but not the scan queue. The cached queue sizes
-		/// stay unchanged until the next updateCountsAndState.
+		/// Clears the entries, the file queue and the failure records but not the scan queue. The
+		/// cached queue sizes stay unchanged until the next updateCountsAndState.
 		/// </summary>
 		internal void _clearAll() {
+			Boolean hadFailures;
 			lock(synchronizationLock) {
 				_entries.Clear();
 				_fileQueue.Clear();
+				hadFailures = _failedFiles.Count > 0;
+				_failedFiles.Clear();
 			}
 			OnPropertyChanged(_pcea_FileCount);
 			ProcessedFileCount = 0;
+			if(hadFailures) {
+				OnPropertyChanged(_pcea_FailedFileCount);
+			}
 		}
 
 		/// <summary>
@@ -529,18 +594,24 @@
 				writeLogMode = WriteLogMode.WriteLastEntry;
 				FileProcessingProgress = 100;
 				++ProcessedFileCount;
+				// A successful run clears an earlier failure of the same file.
+				clearFailure(file);
 			} catch(FileProcessingException e) {
 				if(logWriter == null) { throw; }
 
 				// FileProcessingException is logged as Information with its substituted message;
-				// any other exception is logged as Error with the exception attached.
+				// any other exception is logged as Error with the exception attached. Both are
+				// recorded as a failure of this file with the message that was logged.
+				String message = FolderScaner.Substitute(e.Message);
 				logWriter.LogEventType = LogEventType.Information;
-				logWriter.WriteLine(FolderScaner.Substitute(e.Message));
+				logWriter.WriteLine(message);
+				recordFailure(file, message);
 			} catch(Exception e) {
 				if(logWriter == null) { throw; }
 
 				logWriter.LogEventType = LogEventType.Error;
 				logWriter.Exception = e;
+				recordFailure(file, e.Message);
 			} finally {
 				// Close runs on every path, including the early return for a modified file, when
 				// the context is still null.
@@ -562,6 +633,40 @@
 		}
 
 		/// <summary>
+		/// Records or replaces the failure of a file under the lock and raises FailedFileCount
+		/// after releasing it, only when a new file joins the set.
+		/// </summary>
+		private void recordFailure(FSFile file, String message) {
+			FileProcessingFailure failure = new FileProcessingFailure(file, message, DateTime.Now);
+			Boolean added;
+			lock(synchronizationLock) {
+				added = !_failedFiles.ContainsKey(file.FullName);
+				_failedFiles[file.FullName] = failure;
+			}
+			if(added) {
+				OnPropertyChanged(_pcea_FailedFileCount);
+			}
+		}
+
+		/// <summary>
+		/// Removes the failure record of a file, if any, and raises FailedFileCount after
+		/// releasing the lock only when a record was removed.
+		/// </summary>
+		private void clearFailure(FSFile file) {
+			Boolean removed;
+			lock(synchronizationLock) {
+				removed = _failedFiles.Remove(file.FullName);
+			}
+			if(removed) {
+				OnPropertyChanged(_pcea_FailedFileCount);
+			}
+		}
+
+		private static Int32 compareFailureTime(FileProcessingFailure x, FileProcessingFailure y) {
+			return x.Time.CompareTo(y.Time);
+		}
+
+		/// <summary>
 		/// Clears the progress and the file name, then recomputes the status; it leaves
 		/// ProcessingFile only if a queue size changed.
 		/// </summary>
@@ -597,4 +702,44 @@
 			base.Dispose(disposing);
 		}
 	}
+
+	/// <summary>
+	/// One failed processing attempt: the file, the message that was logged for it and the
+	/// time the attempt ended.
+	/// </summary>
+	[DebuggerDisplay("{RelativePath}: {Message}")]
+	public sealed class FileProcessingFailure {
+
+		private readonly FSFile   _entry;
+		private readonly String   _relativePath;
+		private readonly String   _message;
+		private readonly DateTime _time;
+
+		internal FileProcessingFailure(FSFile entry, String message, DateTime time) {
+			_entry = entry;
+			_relativePath = entry.RelativePath;
+			_message = message;
+			_time = time;
+		}
+
+		internal FSFile Entry {
+			get { return _entry; }
+		}
+
+		public String FullName {
+			get { return _entry.FullName; }
+		}
+
+		public String RelativePath {
+			get { return _relativePath; }
+		}
+
+		public String Message {
+			get { return _message; }
+		}
+
+		public DateTime Time {
+			get { return _time; }
+		}
+	}
 } // namespace BelleNex
